When a ticket's logs have been uploaded, the status line writes the upload time in the computer's regional format, not in the interface language. A Japanese sentence can carry an American date, and a numeric date such as 3/4/2025 can be read two ways.

Make the whole line follow the chosen language: an unambiguous date in English, the customary layout in the other four, and a 24-hour clock in all of them. Logs uploaded today or yesterday should say so in words, because support mainly wants to know how fresh they are. Existing callers must keep working unchanged.

TicketsSupportLogsUploaded puts the time into all five sentences with the g format before Translate picks one. An interpolated string without a format provider uses the current culture, so the sentence follows the interface language while the date inside it follows the machine. The comment above the member says as much. The two agree only when the player's regional settings happen to match the language chosen in the client.

Take an upload at 15:05 on 4 March 2025, with the interface in Japanese on a machine set to en-US. The present line gives "3/4/2025 3:05 PMにログをアップロードしました。", an American date and an English PM marker in a Japanese sentence. With the interface in English, the same moment reads 3/4/2025 on that machine and 04/03/2025 on a British one, and nothing in the sentence says which number is the month. Under the new lines, read two days later, the Japanese text is "2025年3月4日 15:05にログをアップロードしました。" and the English one is "Logs uploaded on 4 Mar 2025 at 15:05." on every machine. Read on the day itself, the English text is "Logs uploaded today at 15:05."

The obvious alternative is to keep g and hand it a culture for each language. I decide against it for three reasons. English would need one region picked, which brings the numeric ambiguity straight back. Some Arabic cultures default to a non-Gregorian calendar. And looking up a culture by name can fail where the runtime carries no culture data, and I would have to check how the client is published to rule that out. A date pattern per language, formatted with the invariant culture, has none of these problems. The pattern is itself chosen through Translate, so it sits beside the other translated text in the same fixed order. The invariant culture supplies English month abbreviations, which suits the English pattern, the only one that spells a month out. The cost is that a player who prefers a 12-hour clock no longer gets one here, and the task accepts that.

The wording by day needs a notion of now. I keep the one-argument member with its name and signature, so whatever calls it still compiles, and it passes DateTime.Now to a second form that takes both times. That second form holds all the logic, and a test can drive it without touching the system clock. The argument is already named localTime and the present code does no time-zone conversion, so comparing it with local now is consistent; I add no conversion either.

The comparison is between calendar dates, not elapsed hours. An upload at 23:58 read at 00:03 is five minutes old but belongs to yesterday, and that is what the line says. A time dated after today, which a wrong clock could produce, gives a negative difference and falls through to the dated sentence, so it is never called today or yesterday. Because the text now depends on the moment it is built, a caller that stored it past midnight would show a stale word. The ticket window probably asks for it while drawing, as it does for the declined text, but that is worth checking.

The sentences get a little longer, and the dated ones are the longest, so the status area should be looked at once in Greek and Arabic. The comments also need attention: the one about the g format becomes false and has to be replaced, and the summary of the request states should mention that the uploaded state is now worded by day.

Tests should pin the two-argument form with fixed values: same day, previous day across midnight, two days earlier and a future date, in each of the five languages. One more case should run the same input under two different current cultures and expect identical text, since that independence is the point of the change.

@@ -4,8 +4,11 @@
  * sends, copies, downloads or declines them. Each member passes Translate five variants in the
  * fixed order English, Japanese, Simplified Chinese, Arabic, Greek. Some strings speak to the
  * player, while others report the player's answer to staff, such as the awaiting and declined
- * states. The same request is therefore described from both sides.
+ * states. The same request is therefore described from both sides. Upload times are written in the
+ * interface language as well, independent of the regional format of the machine.
  */
+using System.Globalization;
+
 namespace PrivoRa.Client.UserInterface;
 
 internal sealed partial record InterfaceLanguage
@@ -37,18 +40,39 @@
     public string TicketsAllLogsConsent => Translate("Sends the game's log files to support with this ticket.", "このチケットとともにゲームのログファイルをサポートへ送ります。", "随工单将游戏日志文件发送给客服。", "يرسل ملفات سجل اللعبة إلى الدعم مع هذه التذكرة.", "Στέλνει τα αρχεία καταγραφής του παιχνιδιού στην υποστήριξη μαζί με το αίτημα.");
     /// <summary>
     /// TicketsSupportLogsNone, AwaitingPlayer, Uploaded and Declined each describe one state of a
-    /// log request. Loading and Uploading are progress messages shown while logs are read or sent.
+    /// log request. Uploaded is worded by day: today, yesterday, or a full date. Loading and
+    /// Uploading are progress messages shown while logs are read or sent.
     /// </summary>
     public string TicketsSupportLogsNone => Translate("No logs have been requested.", "ログは要求されていません。", "未请求日志。", "لم تُطلب سجلات.", "Δεν έχουν ζητηθεί αρχεία καταγραφής.");
     public string TicketsSupportLogsConsent => Translate("Support has asked for your recent game logs. They help us find the problem and contain no password.", "サポートが最近のゲームログを求めています。問題の調査に役立ち、パスワードは含まれません。", "客服请求你最近的游戏日志，这有助于排查问题，且不包含密码。", "طلب الدعم سجلات لعبتك الأخيرة. تساعدنا في إيجاد المشكلة ولا تحتوي على كلمة المرور.", "Η υποστήριξη ζήτησε τα πρόσφατα αρχεία καταγραφής. Βοηθούν στον εντοπισμό του προβλήματος και δεν περιέχουν κωδικό.");
     public string TicketsSupportLogsAwaitingPlayer => Translate("Logs requested. Waiting for the player.", "ログを要求済み。プレイヤーの対応待ちです。", "已请求日志，等待玩家处理。", "طُلبت السجلات. بانتظار اللاعب.", "Ζητήθηκαν αρχεία. Αναμονή για τον παίκτη.");
     /// <summary>
-    /// The g format gives the current culture's short date plus short time. No time-zone conversion
-    /// happens here, so the value is shown exactly as passed. All five strings are formatted with
-    /// the same culture before Translate is called, so the date layout follows that culture rather
-    /// than the chosen interface language.
+    /// Describes the upload as seen right now. The text changes at midnight, so it should be asked
+    /// for again whenever it is shown rather than stored.
     /// </summary>
-    public string TicketsSupportLogsUploaded(DateTime localTime) => Translate($"Logs uploaded {localTime:g}.", $"{localTime:g}にログをアップロードしました。", $"日志已于 {localTime:g} 上传。", $"رُفعت السجلات في {localTime:g}.", $"Τα αρχεία ανέβηκαν {localTime:g}.");
+    public string TicketsSupportLogsUploaded(DateTime localTime) => TicketsSupportLogsUploaded(localTime, DateTime.Now);
+    /// <summary>
+    /// Both times are local and no time-zone conversion happens here. Calendar dates are compared,
+    /// not elapsed hours, so an upload just before midnight counts as yesterday soon afterwards.
+    /// A time dated after today falls through to the full date.
+    /// </summary>
+    public string TicketsSupportLogsUploaded(DateTime localTime, DateTime localNow)
+    {
+        string clock = localTime.ToString("HH:mm", CultureInfo.InvariantCulture);
+        int daysAgo = (localNow.Date - localTime.Date).Days;
+        if (daysAgo == 0)
+        {
+            return Translate($"Logs uploaded today at {clock}.", $"今日 {clock}にログをアップロードしました。", $"日志已于今天 {clock} 上传。", $"رُفعت السجلات اليوم الساعة {clock}.", $"Τα αρχεία ανέβηκαν σήμερα, ώρα {clock}.");
+        }
+
+        if (daysAgo == 1)
+        {
+            return Translate($"Logs uploaded yesterday at {clock}.", $"昨日 {clock}にログをアップロードしました。", $"日志已于昨天 {clock} 上传。", $"رُفعت السجلات أمس الساعة {clock}.", $"Τα αρχεία ανέβηκαν χθες, ώρα {clock}.");
+        }
+
+        string date = localTime.ToString(TicketsDatePattern, CultureInfo.InvariantCulture);
+        return Translate($"Logs uploaded on {date} at {clock}.", $"{date} {clock}にログをアップロードしました。", $"日志已于 {date} {clock} 上传。", $"رُفعت السجلات في {date} الساعة {clock}.", $"Τα αρχεία ανέβηκαν στις {date}, ώρα {clock}.");
+    }
     public string TicketsSupportLogsDeclined => Translate("The player declined to share logs.", "プレイヤーはログの提供を断りました。", "玩家拒绝提供日志。", "رفض اللاعب مشاركة السجلات.", "Ο παίκτης αρνήθηκε να μοιραστεί αρχεία.");
     public string TicketsSupportLogsLoading => Translate("Loading logs...", "ログを読み込み中...", "正在加载日志...", "جارٍ تحميل السجلات...", "Φόρτωση αρχείων...");
     public string TicketsSupportLogsUploading => Translate("Uploading logs...", "ログをアップロード中...", "正在上传日志...", "جارٍ رفع السجلات...", "Αποστολή αρχείων...");
@@ -62,4 +86,10 @@
     public string TicketsDownloadAllLogs => Translate("Download All Logs", "全ログをダウンロード", "下载全部日志", "تنزيل كل السجلات", "Λήψη όλων των αρχείων");
     public string TicketsUploadSupportLogs => Translate("Send Recent Logs", "最近のログを送信", "发送近期日志", "إرسال السجلات الأخيرة", "Αποστολή πρόσφατων αρχείων");
     public string TicketsDeclineSupportLogs => Translate("Decline", "断る", "拒绝", "رفض", "Απόρριψη");
+    /// <summary>
+    /// Date layout for each interface language, meant for the invariant culture. Only English names
+    /// the month, because its readers disagree on the order of day and month in numeric dates. The
+    /// invariant culture's month names are English, so the other patterns must stay numeric.
+    /// </summary>
+    private string TicketsDatePattern => Translate("d MMM yyyy", "yyyy年M月d日", "yyyy年M月d日", "d/M/yyyy", "d/M/yyyy");
 }
